The browser extension notification gives the user only two answers: follow it, or close it. Closing is recorded in the user settings, so someone who is merely busy at that moment turns the invitation down for good.

Please add a third answer that puts the notification off. It should disappear at once, come back by itself after a day if it still applies, and also be able to come back at the next start. Putting it off must leave the saved closed choice untouched. Closing or following the notification must work as it does today and must end any pending reminder.

The notification is driven by one property, GetBrowserExtensionVisible, which today returns the stored flag combined with the negation of _notificationClosed. Two things can take it off the screen at the user's request. CloseNotification sets _notificationClosed and writes true to IsBrowserExtensionNotificationClosed in the settings, and its comment says the choice is meant to outlast the current run. The click path sets _closeIfNotificationClicked and turns the stored flag off.

So the only way to dismiss the invitation without acting on it is permanent. That is a poor fit for a prompt that can appear at any moment, because the file header says ShowNotification runs again whenever the new-version flag or the core service status changes. A user who is in the middle of something has no way to say "not now", and the cheapest gesture available is the one that loses the invitation for good.

I want a method on the view model that hides the notification for a limited time. I call it RemindLater, a plain verb like CloseNotification, so a view can bind a button to it in the same manner. The button itself belongs to the view and still has to be added there; until then the method is simply available and nothing on screen changes.

The first design question is where to keep the postponed state. Reusing _notificationClosed and clearing it later is tempting, but that field means a final answer, and a timer that resets it could undo a real close. Turning the stored flag off is no better, since the next status change runs ShowNotification, which probably turns it on again, and the postponement would last only until the connection state moves. A separate _notificationSnoozed field, checked in the getter, avoids both problems.

With that field the getter has three conditions. Take a stored flag of true and _notificationClosed false: today the property is true, and it stays true as long as nobody asks for a reminder. After RemindLater the stored flag is still true and _notificationClosed is still false, but _notificationSnoozed is true, so the property reads false. If the stored flag is written again during that time, the getter still answers false, which is exactly what makes the postponement hold.

Compare this with closing from the same starting point. CloseNotification makes _notificationClosed true, the property reads false, and the setting becomes true. RemindLater gives the same false on screen but never touches the settings. A restart therefore begins with _notificationSnoozed at its default of false, and the invitation can appear again straight away if the usual conditions hold. I accept that: a new start is a natural moment to ask again, and it avoids a new stored setting.

For the return I use Observable.Timer with a period of one day. A day is long enough not to nag and short enough to matter in a client that probably stays running for long stretches. I pass _syncContext.DispatcherScheduler to the timer instead of letting it fire on a pool thread, because the callback raises change notifications for a bound property. It also means that a test which supplies its own scheduler through ISyncContext can control the time, rather than waiting for a real day.

When the timer fires, clearing the field alone would bring back whatever the stored flag happens to hold. The situation may have changed in a way that no status change announced, so I let EndSnooze call ShowNotification first and have the decision made afresh. After that it raises the change notification itself. That explicit call is needed: if the stored flag is true before and after, the setter returns early on the unchanged value, and the view would never learn that the getter has gone from false to true.

The timer needs an owner. I hold it in a SerialDisposable, which disposes the previous timer whenever a new one is assigned, and register that object once with _disposables in the constructor. Registering each timer separately would also compile, but every postponement would then leave another finished subscription in the helper. With the single registration, a pending timer goes away together with the other subscriptions. SerialDisposable lives in System.Reactive.Disposables, so that namespace has to be imported.

RemindLater does nothing when the property already reads false. This matters more than it seems. If the method is called while nothing is displayed, setting the field anyway would hold back the first genuine appearance for a day, with no visible reason. The same check means that a second call during the wait does not extend it, and that a call after a close does not start a useless timer.

The two final answers have to win over a pending reminder. Both CloseNotification and the click path therefore call ClearSnooze, which resets the field and drops the timer. From the view this combination is unlikely, since a hidden notification offers nothing to press, but the methods are public and the rule is cheap to state. After a close the getter stays false through _notificationClosed; after a click it stays false because the stored flag is turned off immediately afterwards.

Nothing existing callers depend on is altered. The constructor keeps its parameters, so the simulation view model, which resolves this class from the container and activates it in the notifications view model, goes on working as before. The property keeps its name and its setter, the setting keeps its name and meaning, and without a call to RemindLater the extra condition in the getter is always satisfied.

The file header describes the property as a combination of a stored flag and a closed flag. That stops being accurate, so I update it to mention the postponed state and what RemindLater does. The comment inside the getter needs the same care, because the closed flag is no longer the only thing that can override the stored one.

A test should use a scheduler with virtual time behind ISyncContext and start from a visible notification. It should pin down that RemindLater makes the property false and leaves IsBrowserExtensionNotificationClosed alone, that it is still false just before one day, and that at one day it is true again with a change notification raised. Two further cases are worth having: closing during the wait, where the property must remain false after the day has passed, and calling RemindLater while hidden, where a later appearance must not be delayed.

@@ -2,12 +2,15 @@
  * View model for the notification that invites the user to install a browser extension. The
  * constructor subscribes to the new-version flag of the NewVersionAvailableViewModel and to the
  * core service's status, moves both onto the dispatcher, and re-runs ShowNotification on each
- * change. GetBrowserExtensionVisible combines a stored visibility flag with a closed flag. Closing
- * stores the choice in user settings, while clicking the notification opens the extension page in
- * a chosen browser, or else the options window, and then hides the notification. Subscriptions are
- * held in a DisposableHelper.
+ * change. GetBrowserExtensionVisible combines a stored visibility flag with a closed flag and a
+ * snoozed flag. RemindLater hides the notification for a day, or until the next start, and saves
+ * nothing. Closing stores the choice in user settings, while clicking the notification opens the
+ * extension page in a chosen browser, or else the options window, and then hides the notification.
+ * Both of them end a pending reminder. Subscriptions and the reminder timer are held in a
+ * DisposableHelper.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Caliburn.Micro;
 using Common.Logging;
@@ -36,6 +39,9 @@
 			_appWindowManager = appWindowManager;
 			_hintsManager = hintsManager;
 			_hintsManagerPropertySetter = hintsManagerPropertySetter;
+			// Registered once: the serial disposable always holds the latest reminder timer, so
+			// repeated reminders do not pile up in the helper.
+			_snoozeTimer.DeferredDispose(_disposables);
 			// Subscriptions are set up first so later changes trigger ShowNotification again, and
 			// the direct call then handles the state present at construction.
 			BindGetChromeExtensionNotification();
@@ -61,9 +67,9 @@
 
 		public bool GetBrowserExtensionVisible
 		{
-			// Returns false once the notification has been closed in this session, whatever the
-			// stored flag holds.
-			get { return _getBrowserExtensionVisible && !_notificationClosed; }
+			// Returns false once the notification has been closed in this session, and as long as
+			// it is snoozed, whatever the stored flag holds.
+			get { return _getBrowserExtensionVisible && !_notificationClosed && !_notificationSnoozed; }
 			set
 			{
 				// An unchanged value returns early, so no change notification is raised.
@@ -76,9 +82,49 @@
 			}
 		}
 
+		/// <summary>
+		///     Hides the notification for now. It may come back after <see cref="SnoozePeriod" /> or
+		///     at the next start of the application, whichever happens first.
+		/// </summary>
+		public void RemindLater()
+		{
+			// Only a notification on screen can be put off. Without this check a stray call would
+			// hold back the next appearance for the whole period.
+			if (!GetBrowserExtensionVisible)
+			{
+				return;
+			}
+
+			_notificationSnoozed = true;
+			// Nothing is written to the user settings here, since only closing is a lasting choice.
+			// The timer runs on the dispatcher, so EndSnooze can notify the view directly.
+			_snoozeTimer.Disposable = Observable.Timer(SnoozePeriod, _syncContext.DispatcherScheduler)
+			                                    .Subscribe(tick => EndSnooze());
+			NotifyOfPropertyChange(() => GetBrowserExtensionVisible);
+		}
+
+		private void EndSnooze()
+		{
+			ClearSnooze();
+			// The situation may have changed during the snooze, so the decision is made afresh.
+			ShowNotification();
+			// Raised by hand because the stored flag may be unchanged, while the getter has been
+			// returning false during the snooze.
+			NotifyOfPropertyChange(() => GetBrowserExtensionVisible);
+		}
+
+		private void ClearSnooze()
+		{
+			_notificationSnoozed = false;
+			// Assigning null disposes the timer held so far, if there is one.
+			_snoozeTimer.Disposable = null;
+		}
+
 		public void CloseNotification()
 		{
 			_notificationClosed = true;
+			// Closing is a final answer, so a pending reminder is dropped.
+			ClearSnooze();
 			// Saved to the application's user settings so that the closed choice outlasts the
 			// current run.
 			Settings.Default.IsBrowserExtensionNotificationClosed = true;
@@ -116,6 +162,8 @@
 				_appWindowManager.ShowOptions(true);
 			}
 
+			// Following the notification is a final answer too, so a pending reminder is dropped.
+			ClearSnooze();
 			_closeIfNotificationClicked = true;
 			GetBrowserExtensionVisible = false;
 			// Raised explicitly because the setter returns early when the stored flag is already
@@ -125,6 +173,13 @@
 
 		private readonly ISyncContext _syncContext;
 		private bool _notificationClosed;
+
+		// How long the notification stays hidden after RemindLater.
+		private static readonly TimeSpan SnoozePeriod = TimeSpan.FromDays(1);
+
+		// Kept apart from the closed flag, so that the end of a snooze can never undo a close.
+		private bool _notificationSnoozed;
+		private readonly SerialDisposable _snoozeTimer = new SerialDisposable();
 
 		private readonly DisposableHelper _disposables = new DisposableHelper();
 
